Some events are reported under keys derived from the constants here: the reward-success key with the show type appended after an underscore, and the numbered TK_UI_OPEN family (TK_UI_OPEN, TK_UI_OPEN_2, TK_UI_OPEN_3). Today every caller builds these names by hand. A slip, such as trimming the trailing space or using a different separator, silently creates a new event key in the reports. The class should offer one shared way to get these derived names. The result must match today's hand-built keys exactly, so existing reports keep counting under the same names.

The class is a flat list of event-name strings. Each value is sent as the analytics key without any change. The header comment warns that several values end with a space and that the space belongs to the key. The class does not help anyone build the keys that are derived from these base names. The reward path shows this: the game sends `SHOW_AD_SHOW_REWARD_SUCCESS + "_" + show_type.ToString()` as its own event. Because the base value ends in a space, the real key is "SHOW_AD_SHOW_REWARD_SUCCESS _2" for show type 2. Anyone writing that concatenation again elsewhere has to know about the space, the underscore and the order.

The TK_UI_OPEN family has a similar gap. The three constants follow a clear pattern: the first has no suffix, and the second and third add "_2" and "_3". A caller that has a screen index has to switch over the three constants or rebuild the string itself. Nothing ties the pattern together, so a fourth screen would need yet another constant and another branch at every call site.

I want the joining rule to live in one place. I'll add a const separator and one small static helper that returns the base key, the separator and the suffix concatenated in that order. The helper does nothing else. It does not trim and does not format, so the trailing space survives exactly as it does in today's hand-written concatenation. On top of it I'll add two narrow helpers. One returns the per-show-type reward-success key. The other returns the TK_UI_OPEN key for a given index. The per-show-type helper takes a string rather than an int. I'm not sure show_type is numeric, and it is probably an enum in places. Taking the already-stringified value means a caller passing `show_type.ToString()` gets exactly the key it gets today.

I considered an alternative the file itself suggests: more constants, say a TK_UI_OPEN_4, or one constant per reward show type. That only repeats the problem. The suffix set is open-ended for show types, and a constant per value puts the joining rule back in many places. I also won't change any existing value or turn the trailing-space constants into trimmed ones. These strings are what the analytics side has already collected under, and changing them would split the history. All existing members keep their names and values. OPEN_INSTALL_NEW stays a reassignable static field, because the SDK code reads it at run time.

For the numbered UI key, index 1 maps to the bare TK_UI_OPEN. Any index from 2 upward joins the index after an underscore, so 2 gives "TK_UI_OPEN_2" and 3 gives "TK_UI_OPEN_3". Both are equal to the existing constants, and 4 would give "TK_UI_OPEN_4" without a new constant. Index 0 or a negative index has no meaning in this family, and joining it would invent keys like "TK_UI_OPEN_0". I'll throw ArgumentOutOfRangeException for anything below 1 rather than report a bogus event. A null suffix passed to the general helper behaves as C# string concatenation always does: it adds nothing after the underscore. That matches what the current hand-built form would produce.

Two examples. For the reward path with show type "2", the caller's expression today yields "SHOW_AD_SHOW_REWARD_SUCCESS _2". The new helper yields the same string, with the space before the underscore. For the UI family, asking for index 3 yields "TK_UI_OPEN_3", identical to the constant. Asking for 1 yields "TK_UI_OPEN". Asking for 0 throws instead of producing a new key.

The header comment has to change with this. It currently says every member is const except OPEN_INSTALL_NEW, which stops being accurate once static methods exist. It also says each value is a key that gets sent, and the separator is not one. I'll reword it to speak of fields. I'll note that the separator only joins keys, and that the helpers concatenate without trimming, so trailing spaces are kept. The new members get short comments in the same language the surrounding comments use.

A test should pin down the exact strings. The per-show-type helper must equal the manual concatenation for a few show types, including the embedded space. The UI helper must equal TK_UI_OPEN, TK_UI_OPEN_2 and TK_UI_OPEN_3 for indexes 1 to 3, and it must throw for 0 and for a negative index. The general helper must keep a base key's trailing space and put the separator directly after it. Existing callers keep compiling unchanged, because no existing member changes.

@@ -2,9 +2,11 @@
 /// Event-name strings passed to the analytics calls in GzTK and GzAdEventSta. Each value is the
 /// exact key that is sent, so changing a value changes what gets reported. SHOW_AD_SHOW_REWARD,
 /// SHOW_AD_SHOW_REWARD_SUCCESS, GAME_USER_LV and GAME_USER_CAT end with a space, and that space is
-/// part of the key. TKE_LOGIN_SUCCESS holds non-ASCII text. Every member is const except
+/// part of the key. TKE_LOGIN_SUCCESS holds non-ASCII text. Every field is const except
 /// OPEN_INSTALL_NEW, a static field that can be reassigned at run time and is not inlined into
-/// callers.
+/// callers. VARIANT_SEPARATOR is not an event key itself; it joins a base key and a suffix in the
+/// static helpers, which build derived keys by plain concatenation and never trim the base key,
+/// so a trailing space stays in the key they return.
 /// </summary>
 public class GzTkConstant
 {
@@ -40,6 +42,14 @@
     ///与 GzAD建立对应关系
     public const string SHOW_AD_SHOW_REWARD_SUCCESS = "SHOW_AD_SHOW_REWARD_SUCCESS ";
     public const string SHOW_AD_SUCCESS_LV_AREA = "SHOW_AD_SUCCESS_LV_AREA";
+
+    /// <summary>
+    /// 按展示类型拼出的广告成功事件名，与 SHOW_AD_SHOW_REWARD_SUCCESS + "_" + 类型 的结果一致（保留末尾空格）
+    /// </summary>
+    public static string ShowAdShowRewardSuccessOfType(string showType)
+    {
+        return OfVariant(SHOW_AD_SHOW_REWARD_SUCCESS, showType);
+    }
 
     public const string TK_CLICK_FLY_BOX = "TK_CLICK_FLY_BOX";
     public const string TK_CLICK_SHAKE = "TK_CLICK_SHAKE";
@@ -108,7 +118,36 @@
     public const string TK_UI_OPEN_2 = "TK_UI_OPEN_2";
     public const string TK_UI_OPEN_3 = "TK_UI_OPEN_3";
 
+    /// <summary>
+    /// 按序号取 TK_UI_OPEN 系列事件名：1 为 TK_UI_OPEN，2 为 TK_UI_OPEN_2，依此类推；序号小于 1 时抛出异常
+    /// </summary>
+    public static string UiOpenOfIndex(int index)
+    {
+        if (index < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("index");
+        }
+        if (index == 1)
+        {
+            return TK_UI_OPEN;
+        }
+        return OfVariant(TK_UI_OPEN, index.ToString());
+    }
+
     public const string CLIENT_ERROR_TURN_SHARE_RED = "CLIENT_ERROR_TURN_SHARE_RED";
 
     public static string OPEN_INSTALL_NEW = "OPEN_INSTALL_NEW";
+
+    /// <summary>
+    /// 派生事件名中基础名与后缀之间的分隔符（本身不是事件名）
+    /// </summary>
+    public const string VARIANT_SEPARATOR = "_";
+
+    /// <summary>
+    /// 拼出 基础名 + "_" + 后缀 的派生事件名，基础名原样保留（包括末尾空格）
+    /// </summary>
+    public static string OfVariant(string baseKey, string suffix)
+    {
+        return baseKey + VARIANT_SEPARATOR + suffix;
+    }
 }
